Once a user has saved a default outgoing line, they can only swap it for another one. They cannot go back to having the line picked automatically, so the saved choice keeps overriding the primary line. SetDefaultOutboundExtension should accept null as the extension, meaning "forget my choice", instead of throwing. If saving fails, it should return false and keep the previously saved number.

SetDefaultOutboundExtension can only write a number. Its first statement copies extension.Number into Pbx.DefaultOutboundLine, so there is no way to say "no preference". The description of the default lookup promises an existing default first, then a primary line, then the first extension. Once a number has been saved, a user whose line is still usable stays at the first step for good. Choosing the primary line by hand is not the same thing, because that pins today's primary number and will not follow a later change of primary.

I want null for the extension to mean that the choice is cleared. Callers most likely work through ILineManager, so a separate public method on this class would be out of their reach unless that contract grew too, whereas the existing signature already lets null through. No working call changes meaning: null currently fails on extension.Number with a NullReferenceException, which surfaces when the task is awaited. The cost is that a caller passing null by mistake now clears the preference instead of failing, so the parameter documentation has to say plainly what null does.

The clearing path deserves its own private method because its rollback differs. The ordinary path takes a previousExtension to go back to, but on a clear that argument may be null, or it may be a line that was picked automatically. Restoring the latter would put a choice into the cache that the user never made. Reading DefaultOutboundLine before overwriting it gives the exact value to restore, so previousExtension can be ignored there. I keep the existing order of changing the cache first and then saving, and also its known limit: an exception from SaveAsync skips the rollback. Handling that on one path only would make the two behave differently.

Take a saved number of "201" and a call with null for both arguments. At present it throws before the cache is touched, and "201" stays. With the new branch, DefaultOutboundLine becomes null and SaveAsync runs. If that reports success, the result is true and the lookup should move on to the primary line; if it reports failure, "201" goes back and the result is false. A call with an extension numbered "305" still skips the branch and assigns "305" as before.

Tests should pin down both outcomes of a clear, including that a failed one restores "201" even when previousExtension is some other line, and that a normal save is unaffected. One more should clear the choice and then ask for the default, expecting the primary line. I store null rather than an empty string because it is what a string property holds before anything is assigned, so it probably matches a user who never chose. It still has to be checked that the preference service persists a null value rather than leaving it out of what it saves.

@@ -27,10 +27,18 @@
         }
 
         /// <summary>
-        /// Save the users default outbound {T:IExtension}.
+        /// Save the users default outbound {T:IExtension}, or clear the saved choice so that the line is picked automatically again.
         /// </summary>
+        /// <param name="extension">The extension to save, or null to clear the saved choice.</param>
+        /// <param name="previousExtension">The extension to go back to if saving fails. Ignored when clearing, and may then be null.</param>
+        /// <returns>True if the preference was saved, false if the save failed and was rolled back.</returns>
         public async Task<bool> SetDefaultOutboundExtension(IExtension extension, IExtension previousExtension)
         {
+            if (extension == null)
+            {
+                return await ClearDefaultOutboundLine();
+            }
+
             // The cache is changed before saving, and it is rolled back if the save reports
             // failure. An exception thrown by SaveAsync skips the rollback.
             _preferenceCacheService.Pbx.DefaultOutboundLine = extension.Number;
@@ -46,8 +54,28 @@
         }
 
         /// <summary>
+        /// Removes the saved outbound line, so that no line is preferred any more.
+        /// </summary>
+        private async Task<bool> ClearDefaultOutboundLine()
+        {
+            // Roll back to the saved number itself. The line in use may have been picked
+            // automatically, and restoring that one would store a choice the user never made.
+            var previousNumber = _preferenceCacheService.Pbx.DefaultOutboundLine;
+            _preferenceCacheService.Pbx.DefaultOutboundLine = null;
+            var cleared = await _preferenceCacheService.SaveAsync();
+            if (!cleared)
+            {
+                _preferenceCacheService.Pbx.DefaultOutboundLine = previousNumber;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the users default outbound {T:IExtension}.
         /// Will first check for an existing default, fallback to a primary line and finally the first in the list of {T:IUserExtension}s.
+        /// A choice that has been cleared counts as no existing default.
         /// </summary>
         /// <returns><see cref="IExtension"/>.</returns>
         public IExtension GetDefaultOutboundExtension()
